Choosing devices for both ears is less safe than choosing one. A single connected side blocks reselection without telling anyone, but selecting a pair replaces connected devices unchecked. An entity of the wrong kind is only noticed after the current selection has been cleared, or never.

A selection should take effect completely or not at all: refused if any side it replaces is connected, with interested components told which sides blocked it, and rejected with an ArgumentException if the entity does not fit the side. An entity without a hearing device should be released like any other, and count as not connected.

The job of this class is to hold the left and right entities for an update and to announce when they change. The weak point is the step between two selections. SelectDevice mixes three things, namely deciding whether the change is allowed, clearing the old entity and storing the new one, and it does the clearing before it knows that the storing can work.

The connection guard is the first gap. It computes the device as `side.IsMonaural() ? GetDevice(side) : null`, so for Both the device is always null and the guard never fires. With a connected device on the left and a pair passed for Both, the present lines go straight on to UnSelectDevice, and the connected device loses its slot. The same device would have blocked a plain Left selection. A connected device in the middle of an update is exactly what the guard is meant to protect, so the difference makes no sense.

The second gap is that a refusal is silent. The method simply returns, and nothing announces that a selection was ignored. The device list component calls SelectDevice inside InvokeAsync and discards the resulting task, so it gets no answer by that route either. What that component does use are the events on this context, which makes an event the natural way to report a refusal.

The third gap is the casting. For Left and Right the `as` cast stores null when the entity is not a DeviceEntity, yet SetSelected(true) still runs on it and it is still reported as selected. For Both, a wrong entity makes the cast null and reading Left throws a NullReferenceException. By then UnSelectDevice has already run, so the previous choice is gone and nothing has replaced it.

I want one order of work: resolve what goes into which slot, check the sides concerned, and only then change anything. ResolveSlots turns the side and the entity into a list of slot assignments, one for Left or Right and two for a pair. If the entity does not fit, it throws an ArgumentException naming the side. Because this is the first statement of SelectDevice, a throw leaves the slots and the selected flags as they were.

From the same list I take the sides, filter them through IsDeviceConnected and collect the ones that block. If there are any, DeviceSelectionRejected is raised with the refused entity and those sides, and the method returns. Passing the sides matters for a pair, where a message to the user should say which ear is still connected. One connected side refuses the whole pair; taking over only the free half would produce a mixed selection that nobody asked for.

I considered returning a bool from SelectDevice. It would answer the direct caller, but that caller throws the result away, and other components showing the selection would learn nothing. I also considered throwing when a side is connected. That would turn a harmless click, ignored today, into an exception, and in a discarded task it would probably go unnoticed. A misfitting entity is different: it is a programming mistake, so an exception is right there, and for Both it already ends in one, only a less helpful one.

Take a concrete case. The left slot holds a connected A, the right slot holds an unconnected B, and a pair of C and D arrives for Both. Under the present lines device stays null, the guard is skipped, A and B are cleared, and the slots end up with C and D. Under the new lines the slots list covers Left and Right, connectedSides holds only Left, the rejection event carries the pair and that one side, and A and B stay where they are.

A second case is a single DeviceEntity passed for Both while the left slot holds an unconnected A. Today A is unselected and reported, and then `(deviceEntity as DeviceEntityPair).Left` throws. With the new lines ResolveSlots finds no pair for Both and throws the ArgumentException first, so A is still selected and no event fires. A null entity ends the same way for all three sides, since neither type pattern matches null.

UnSelectDevice needs attention as well. It asks HasDevice, which looks at the hearing device and not at the slot, so an entity whose HearingDevice is null is neither marked as unselected nor reported nor cleared. HasAnyDevice, on the other hand, looks at the slots and would still say true after such a call. When a new entity is then stored on that side, the old one disappears with its selected flag still set. Testing the slot itself closes that hole. I keep the order inside the method: SetSelected(false), then DeviceUnSelected, then the slot becomes null, so subscribers still find the old entity in place during the event.

The writing of slots now happens in two methods, so I put the switch into SetDeviceEntity and let both use it. A pair with a missing half keeps working as before: the null goes into that slot just as the direct assignment does today, and I see no reason to forbid it here. Any side other than Left, Right and Both gets an ArgumentException saying it is not valid.

IsDeviceConnected becomes the one definition of a connected side, and I want IsAnyDeviceConnected to rest on it as well. At present that query calls IsConnected on every entry from Devices(), which can contain a null when an entity has no hearing device, and that probably throws. With the new lines such a side counts as not connected. For entities that do have a device the result is the same. The device list component relies on this query, so it should agree with the check that refuses selections.

Compatibility looks manageable. SelectDevice keeps its signature and its void return, and the existing events keep their types. An accepted selection still unselects the old entity before the passed entity is marked and reported. What callers can notice is what the task asks for: a pair is refused while a side is connected, a misfit throws before anything is cleared, even when the side is connected, and bare entities are released. The new event has to be cleared in Dispose beside the others, otherwise the context would keep its subscribers. No component listens to it until someone subscribes, so showing a message is a separate step.

Tests should pin down the pair case with only the left connected, only the right connected and neither, checking the slots, the reported sides and the absence of DeviceUnSelected on a refusal. A wrong entity for each side should leave the previous selection untouched. One more test should unselect an entity without a hearing device and expect one DeviceUnSelected and an empty slot, and another should confirm that an accepted single selection still raises its events in the present order.

@@ -1,7 +1,9 @@
 /*
  * Holds the left and right device entities chosen for an update and raises events when they
- * change. SelectDevice first clears the target side through UnSelectDevice, so DeviceUnSelected
- * fires for the old entity before DeviceSelected fires for the new one. For Both, the two slots
+ * change. SelectDevice checks before it touches anything: an entity that does not fit the side
+ * throws, a connected side raises DeviceSelectionRejected, and both leave the slots as they are.
+ * It then clears the target side through UnSelectDevice, so DeviceUnSelected fires for the old
+ * entity before DeviceSelected fires for the new one. For Both, the two slots
  * are filled from a DeviceEntityPair. The query helpers derive monaural and binaural state from
  * which slots are non-null, and Dispose drops subscribers and disposes both entities.
  */
@@ -18,6 +20,8 @@
 {
     public event Action<IDeviceEntity> DeviceSelected;
     public event Action<IDeviceEntity> DeviceUnSelected;
+    // Carries the refused entity and the sides whose connected device blocked the selection.
+    public event Action<IDeviceEntity, IReadOnlyList<EarSide>> DeviceSelectionRejected;
     public event Func<Task> PrepForConnectionRequested;
 
     public List<CommunicationInterface> AllowedCommunicationInterfaces { get; }
@@ -34,32 +38,22 @@
 
     public void SelectDevice(EarSide side, IDeviceEntity deviceEntity)
     {
-        // A connected device on a single side silently blocks reselection; no connection check is
-        // done for Both.
-        var device = side.IsMonaural() ? GetDevice(side) : null;
-        if (device is not null && device.IsConnected())
-        {
+        // An entity that does not fit the side throws here, while the current selection is intact.
+        var slots = ResolveSlots(side, deviceEntity);
+
+        // One connected side refuses the whole selection, so a pair never replaces only one half.
+        var connectedSides = slots.Select(slot => slot.Side).Where(IsDeviceConnected).ToList();
+        if (connectedSides.Count > 0)
+        {
+            DeviceSelectionRejected?.Invoke(deviceEntity, connectedSides);
             return;
         }
 
         UnSelectDevice(side);
 
-        switch (side)
-        {
-            case EarSide.Left:
-                // The as cast stores null for a non-DeviceEntity, yet SetSelected(true) below
-                // still runs on the passed entity.
-                LeftDeviceEntity = deviceEntity as DeviceEntity;
-                break;
-            case EarSide.Right:
-                RightDeviceEntity = deviceEntity as DeviceEntity;
-                break;
-            case EarSide.Both:
-                // For Both the entity must be a DeviceEntityPair, otherwise the cast gives null
-                // and reading Left throws NullReferenceException.
-                LeftDeviceEntity = (deviceEntity as DeviceEntityPair).Left;
-                RightDeviceEntity = (deviceEntity as DeviceEntityPair).Right;
-                break;
+        foreach (var (slotSide, slotEntity) in slots)
+        {
+            SetDeviceEntity(slotSide, slotEntity);
         }
 
         // The passed entity (the pair itself for Both) is the one marked and reported.
@@ -79,23 +73,44 @@
             return;
         }
 
-        // HasDevice checks the HearingDevice, so an entity whose HearingDevice is null stays in
-        // its slot.
-        if (HasDevice(side))
-        {
-            var deviceEntity = GetDeviceEntity(side);
-            deviceEntity.SetSelected(false);
-            DeviceUnSelected?.Invoke(deviceEntity);
-
-            switch (side)
-            {
-                case EarSide.Left:
-                    LeftDeviceEntity = null;
-                    break;
-                case EarSide.Right:
-                    RightDeviceEntity = null;
-                    break;
-            }
+        // The slot itself decides, so an entity whose HearingDevice is null is released as well.
+        var deviceEntity = GetDeviceEntity(side);
+        if (deviceEntity is null)
+        {
+            return;
+        }
+
+        // Subscribers still find the old entity in its slot while they are notified.
+        deviceEntity.SetSelected(false);
+        DeviceUnSelected?.Invoke(deviceEntity);
+
+        SetDeviceEntity(side, null);
+    }
+
+    private static List<(EarSide Side, DeviceEntity Entity)> ResolveSlots(EarSide side, IDeviceEntity deviceEntity)
+    {
+        // Left and Right take a single DeviceEntity, Both takes a DeviceEntityPair. A half of the
+        // pair may be null and then leaves its slot empty.
+        return (side, deviceEntity) switch
+        {
+            (EarSide.Left or EarSide.Right, DeviceEntity single) => [(side, single)],
+            (EarSide.Both, DeviceEntityPair pair) => [(EarSide.Left, pair.Left), (EarSide.Right, pair.Right)],
+            (EarSide.Left or EarSide.Right or EarSide.Both, _) =>
+                throw new ArgumentException($"The entity cannot be selected for {side}", nameof(deviceEntity)),
+            _ => throw new ArgumentException($"{side} is not valid", nameof(side))
+        };
+    }
+
+    private void SetDeviceEntity(EarSide side, DeviceEntity deviceEntity)
+    {
+        switch (side)
+        {
+            case EarSide.Left:
+                LeftDeviceEntity = deviceEntity;
+                break;
+            case EarSide.Right:
+                RightDeviceEntity = deviceEntity;
+                break;
         }
     }
 
@@ -130,6 +145,12 @@
         return GetDevice(side) is not null;
     }
 
+    public bool IsDeviceConnected(EarSide side)
+    {
+        // An empty slot or an entity without a HearingDevice counts as not connected.
+        return GetDevice(side)?.IsConnected() == true;
+    }
+
     public bool HasAnyDevice()
     {
         return LeftDeviceEntity is not null || RightDeviceEntity is not null;
@@ -163,7 +184,7 @@
 
     public bool IsAnyDeviceConnected()
     {
-        return Devices().Any(device => device.IsConnected());
+        return IsDeviceConnected(EarSide.Left) || IsDeviceConnected(EarSide.Right);
     }
 
     public async Task PrepForConnection()
@@ -182,6 +203,7 @@
         // disposed while still held in their slots.
         DeviceSelected = null;
         DeviceUnSelected = null;
+        DeviceSelectionRejected = null;
         PrepForConnectionRequested = null;
 
         LeftDeviceEntity?.Dispose();
